On the employee form, changing the location refreshes only the block list. Floor, room and cubical keep the items and choices made under the previous location, and the same happens lower down when the block or floor changes. Postbacks that reload the location list also return it to its placeholder while the four lists below stay filled. An employee can then be saved with a floor or room that does not belong to the chosen location. Whenever a parent changes or the location list is reloaded, every level below it should go back to unchosen.

The form holds a chain of dependent lists: location decides the blocks, a block decides the floors, a floor decides the rooms and a room decides the cubicals. That chain only means something if each choice belongs to the one above it. The present handlers keep the promise for one level at a time. The comment on LoadLocationInBlock says so outright: only ddlBlock is refilled, and floor, room and cubical keep their items until their own parents change.

The trouble is that nobody is obliged to change those parents. Suppose a user picks location North, block B1, a floor whose value is 12, a room whose value is 31 and a cubical whose value is 77, then notices the location is wrong and switches to South. Under the present lines ddlBlock is filled with South's blocks behind a "Select Blocks" entry, but ddlFloor still has 12 selected, ddlRoom 31 and ddlCubical 77. If the form is submitted there, the page holds South, an empty block, and a floor, room and cubical from North.

The block handler has the same gap one step down. Its comment says it refills ddlFloor only, so moving from block B1 to B2 loads B2's floors and leaves room 31 and cubical 77 in place. The floor handler refills ddlRoom only, so cubical 77 survives a change of floor. The room handler is the one case with nothing beneath its target, which is why the defect does not show there in the ordinary run.

There is a second way into the same state. LoadInitialData binds ddlLocation afresh and inserts "Select Location" at the top, which puts the location back to unchosen. Nothing next to that insert touches the block, floor, room or cubical lists. On a postback that reloads this data, as a save or a grid refresh probably does, the form ends up with no location and four lists still describing the old one. I count that as the same defect, because the location selection has changed from under its children.

The rule I want is simple: when a level changes, everything below it is emptied before the next level is looked up. I express it as a small chain of private methods. fncResetBlock empties the block list and calls fncResetFloor, which calls fncResetRoom, which calls fncResetCubical. Each handler then calls the method for the level directly beneath it, so the order of the levels is written in one place and not repeated as a growing list of clears in four handlers.

The obvious alternative is to carry on loading downwards: after filling the blocks, load floors for the selected block, and so on. I do not want that in the handlers. Straight after a location change the block list sits on its "Select Blocks" entry, so the floor lookup would be keyed by that prompt text, and the room and cubical lookups by whatever prompts followed. That is three extra calls to learn that nothing has been chosen yet. Emptying the lists gives the right answer without asking.

An emptied list still needs something in it, so fncResetList clears the items and inserts one placeholder with an empty value. The wording follows the prompts the page already uses at each level: "Select Blocks", "Select Floor", "Select Room" and "Select Cubical". I prefer those to the "--No ...--" texts, because after a location change the page has not looked for rooms at all, and saying there are none would be a false statement. The empty value matters more than the text: it is what an unchosen level already carries, so the save sees nothing new in kind.

With the new lines, the North to South example comes out differently. The handler first empties all four lower lists and then looks up South's blocks. ddlBlock shows South's blocks on "Select Blocks", and ddlFloor, ddlRoom and ddlCubical each hold a single prompt whose value is an empty string where 12, 31 and 77 used to be. Changing B1 to B2 keeps location and block as chosen, offers B2's floors, and turns 31 and 77 into empty strings.

I put the reset ahead of the lookup, inside the try, for a reason. The comment on the location handler says exceptions are swallowed with no message, so a failed lookup today leaves the old location's blocks looking perfectly valid. With the reset first, a failure leaves an empty list, which is at least honest. This is also why the room handler gets its call to fncResetCubical although nothing lies below cubical. The reset never touches the list the lookup reads from: the location handler reads ddlLocation, the block handler ddlBlock, and so on down, so the key passed to the lookup is unaffected.

In LoadInitialData I call fncResetBlock only when IsPostBack is true. On the first request no user choice exists, so there is nothing stale to remove, and the lists can appear exactly as they do now. I also keep the call inside the branch that rebinds ddlLocation: if the location table comes back empty, the location list is left alone and its children still belong to it. The visible consequence is that block, floor, room and cubical go blank together with the location after such a reload, which is intended.

Some comments become false and have to follow: the summary at the head of the file, and the notes on the handlers that say a single list is refilled while the others keep their items. One thing still has to be checked in the markup: if these lists are refreshed by partial postbacks, all four must lie in the area that is redrawn, otherwise the browser could go on showing an old room that the server has already dropped.

A test should fill the whole chain, change the location, and assert that floor, room and cubical each offer one entry with an empty value while the blocks are those of the new location. It should do the same from the block and from the floor, confirming that the levels above stay selected. A last case should choose a full chain, trigger a postback that reloads the location list, and assert that no lower value survives once the location is back on its placeholder.

@@ -2,9 +2,9 @@
  * Runs the employee master page: a paged, searchable grid of employees plus a form with
  * department, location and a cascade of block, floor, room and cubical lists. LoadInitialData
  * fills the grid, totalCount and the department and location lists, and the pager methods then
- * copy totalCount into the pager. Handler loaders refill the next cascade level when a parent
- * changes. Their parameterless twins let gridebind walk the cascade top-down for an existing
- * record. Saving sends every list's selected value and an optional photo.
+ * copy totalCount into the pager. Handler loaders empty every level below a changed parent and
+ * refill the next one. Their parameterless twins let gridebind walk the cascade top-down for an
+ * existing record. Saving sends every list's selected value and an optional photo.
  */
 using System;
 using System.Web;
@@ -96,6 +96,12 @@
                     // The same empty-valued placeholder applies to location, which also feeds the
                     // block lookup below.
                     ddlLocation.Items.Insert(0, new ListItem("Select Location", ""));
+                    // Rebinding puts location back on its placeholder, so choices made under the
+                    // old location must go too. The first request has no choices to drop.
+                    if (IsPostBack)
+                    {
+                        fncResetBlock();
+                    }
                 }
                 // With pagesize 10, a total of exactly 10 shows the pager and a total of 9 hides
                 // it.
@@ -204,15 +210,56 @@
             }
         }
         /// <summary>
-        /// Handles a location change by looking up blocks with the "LoadLocation" operation, keyed
-        /// by the location's display text rather than its value. Only ddlBlock is refilled; floor,
-        /// room and cubical keep their items until their own parents change. Any exception is
-        /// swallowed with no message and no log.
+        /// Replaces the items of one cascade list with a single placeholder. Its value is empty, so
+        /// an emptied level reaches the save as an empty string.
+        /// </summary>
+        private void fncResetList(DropDownList ddl, string sPlaceholder)
+        {
+            ddl.Items.Clear();
+            ddl.Items.Insert(0, new ListItem(sPlaceholder, ""));
+        }
+        /// <summary>
+        /// Empties the block list and every level below it.
+        /// </summary>
+        private void fncResetBlock()
+        {
+            fncResetList(ddlBlock, "Select Blocks");
+            fncResetFloor();
+        }
+        /// <summary>
+        /// Empties the floor list and every level below it.
+        /// </summary>
+        private void fncResetFloor()
+        {
+            fncResetList(ddlFloor, "Select Floor");
+            fncResetRoom();
+        }
+        /// <summary>
+        /// Empties the room list and the cubical list below it.
+        /// </summary>
+        private void fncResetRoom()
+        {
+            fncResetList(ddlRoom, "Select Room");
+            fncResetCubical();
+        }
+        /// <summary>
+        /// Empties the cubical list, the last level of the cascade.
+        /// </summary>
+        private void fncResetCubical()
+        {
+            fncResetList(ddlCubical, "Select Cubical");
+        }
+        /// <summary>
+        /// Handles a location change by emptying block, floor, room and cubical, then looking up
+        /// blocks with the "LoadLocation" operation, keyed by the location's display text rather
+        /// than its value. Any exception is swallowed with no message and no log; the lists emptied
+        /// before the lookup then stay empty.
         /// </summary>
         protected void LoadLocationInBlock(Object sender, EventArgs e)
         {
             try
             {
+                fncResetBlock();
                 DataSet ds = clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadLocation", ddlLocation.SelectedItem.Text.Trim(), pagenum, pagesize);
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -239,13 +286,14 @@
             }
         }
         /// <summary>
-        /// Same pattern one level down: the "LoadFloor" operation, keyed by the selected block's
-        /// text, refills ddlFloor only.
+        /// Same pattern one level down: floor, room and cubical are emptied, then the "LoadFloor"
+        /// operation, keyed by the selected block's text, refills ddlFloor.
         /// </summary>
         protected void LoadBlockInfloor(Object sender, EventArgs e)
         {
             try
             {
+                fncResetFloor();
                 DataSet ds = clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadFloor", ddlBlock.SelectedItem.Text.Trim(), pagenum, pagesize);
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -268,13 +316,14 @@
             }
         }
         /// <summary>
-        /// The last cascade level: the "LoadCubical" operation, keyed by the selected room's text,
-        /// refills ddlCubical.
+        /// The last cascade level: ddlCubical is emptied, then the "LoadCubical" operation, keyed
+        /// by the selected room's text, refills it.
         /// </summary>
         protected void LoadRoomInCubical(Object sender, EventArgs e)
         {
             try
             {
+                fncResetCubical();
                 DataSet ds = clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadCubical", ddlRoom.SelectedItem.Text.Trim(), pagenum, pagesize);
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -298,12 +347,14 @@
         }
 
         /// <summary>
-        /// The "LoadRoom" operation, keyed by the selected floor's text, refills ddlRoom only.
+        /// Room and cubical are emptied, then the "LoadRoom" operation, keyed by the selected
+        /// floor's text, refills ddlRoom.
         /// </summary>
         protected void LoadfloorInRoom(Object sender, EventArgs e)
         {
             try
             {
+                fncResetRoom();
                 DataSet ds = clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadRoom", ddlFloor.SelectedItem.Text.Trim(), pagenum, pagesize);
                 {
                     if (ds.Tables[0].Rows.Count > 0)
